The photo screen always opens the platform's default camera. On a phone with a front and a back camera there is no way to pick the other one, so a user who wants a selfie, or whose default lens is the wrong one, is stuck. The screen should offer a way to switch between the available cameras, shown only when there is more than one. The chosen camera should still be in use when the user comes back to this screen or restarts the app, including after the camera restarts following a permission prompt.

Right now the camera is started in two places, and both do the same thing. Init checks the camera permission, reads WebCamTexture.devices and, if the array is not empty, builds a WebCamTexture of 1024 by 1024 without naming a device, assigns it to ecranWebCam and calls Play. ReloadCamera repeats the same sequence without the permission check. ReloadCamera is what the Android bridge calls when it has to bring the camera back after a permission round trip. Neither place says which device to use, so Unity opens its default device, which is probably the first entry of the device list and, on most phones, the back camera.

So the device list is already read in both places, and its length is only used to decide whether to start anything. There is no way to reach the second camera. Nothing in the state remembers a choice either. That is the gap: the user gets a fixed lens on a screen whose whole job is to capture a picture of something the user holds up, and that can just as well be the user's own face.

The fix centres on one camera-starting routine that both Init and ReloadCamera call. It takes an optional device index. When no valid index is given, it asks for the preferred one. It stops any texture still held in webcamTexture, builds the new WebCamTexture from devices[index].name with the same 1024 by 1024 hint, assigns it to the RawImage and plays it. The comment explaining that the size is only a hint, which OnClickPhoto relies on when it reads the real width and height, moves into this routine together with the constructor call it documents.

I prefer this over adding a device parameter to each of the two existing copies, because the switching action needs to start a camera too, and three copies of the same five lines would drift apart. Stopping the old texture inside the routine also matters for switching. Two WebCamTextures on different devices cannot reliably run at once on a phone.

The choice is remembered in PlayerPrefs under a new key, and it stores the device name rather than the index. Indices in WebCamTexture.devices are not guaranteed to stay the same between launches, and a saved index could point at a different lens or past the end of the array. When the routine has to pick the preferred camera, it first checks PlayerPrefs.HasKey. If the key exists, it walks the device list looking for a matching name. If there is no key, or the name is no longer present, it falls back to index 0. That keeps a first-time user on the first device in the list, probably the same camera the default constructor picks today. A missing or renamed device also never breaks the screen.

The switching action is a new public button handler placed next to OnClickBack, so the scene can wire a button to it the way the other buttons are wired. It does nothing when webcamTexture is null. That happens when Init found no device or the permission check returned false, and switching must not start a camera behind the permission check's back. It also does nothing when fewer than two devices exist. Otherwise it computes the next index as (cameraIndex + 1) modulo the device count, stores that device's name in PlayerPrefs, saves, and starts the camera with that index. The modulo keeps the index in range even if the device list shrank since cameraIndex was set.

For the button's visibility, the state gets a public GameObject field. The starting routine activates it only when more than one device exists. Init hides it when the permission check fails, because no camera runs then. The scene is built elsewhere, probably by the scene creation host, which may not assign the new field yet, so every use of it is guarded by a null check. An unassigned button then just means the feature has no visible control; it cannot throw. Wiring an actual button to the new handler in that scene builder still has to be done separately.

An example with two devices, first called "Camera 0" and second "Camera 1". Today Init builds new WebCamTexture(1024, 1024) and the user always sees the default device; no click can change it. With the new code and no saved key, the preferred index is 0, so "Camera 0" starts and the switch button is active. One click moves cameraIndex from 0 to 1, saves "Camera 1" and starts it. A second click wraps back to 0. Leaving the state and coming back calls Init again, which finds "Camera 1" in the preferences and opens it directly.

A second example: the saved name is "Camera 1", but this time only "Camera 0" is reported. The name search finds nothing, so the index falls back to 0, "Camera 0" starts, and the switch button stays hidden because the device count is 1. Today the same device list would also give "Camera 0", so the single-camera case behaves as before apart from the texture being opened by name.

ReloadCamera keeps its public name and signature, because the Android bridge calls it as processCam.ReloadCamera(). It now goes through the same routine, so after the storage or camera permission round trip it reopens the camera the user picked instead of silently falling back to the default. It also stops the stale texture before replacing it. Previously the old texture was simply overwritten, which did no harm only because it had already stopped playing.

Update needs no change. After a switch, webcamTexture refers to the freshly played texture. If that device cannot start, isPlaying is false and the state returns to StateSelectCreationMethod, exactly as a failing default camera does now. Exit also stays as it is; its null check still covers the case where no camera was started, and it now stops whichever device is current.

The reverseScreen flag and the Nexus 5X check are left alone. The flag is tied to the device model, not to a particular lens, and GetTexture2D still receives it unchanged from OnClickPhoto. Whether that model's front camera needs the same treatment as its back camera still has to be checked on the device. Nothing in the current logic distinguishes lenses, and guessing here could break the case the flag was written for. Likewise no front-camera mirroring is introduced, so the saved photo.png keeps the same orientation rules for every device.

The header comment of the class describes what Init does, so it gets a sentence about the camera choice, keeping it accurate. No new import is needed, since PlayerPrefs and WebCamDevice both live in UnityEngine, which the file already uses.

A test should pin down a few things. With a single reported device, the switch handler leaves the same texture in place and the button hidden. With two devices, consecutive clicks alternate between them and store the matching name. A stored name that is absent from the list falls back to the first device. ReloadCamera after a switch reopens the stored camera rather than index 0. The existing creation scenario that clicks OnClickPhoto, OnClickOnline and OnClickBrowse should run unchanged, since those paths are untouched.

@@ -3,7 +3,8 @@
  * Scenario.instance.filenameOriginal, a path relative to Data.cacheDirectory. The live camera, an
  * online sample gallery and the device picker each end in that same hand-off. Init starts the
  * webcam, Update leaves the state if the feed stops, and Exit releases it. Photos are rotated to
- * portrait, and mirrored on one device model, before being saved as PNG.
+ * portrait, and mirrored on one device model, before being saved as PNG. When several cameras are
+ * available a button switches between them, and the chosen one is remembered by device name.
  */
 using System.Collections;
 using System.IO;
@@ -17,6 +18,12 @@
 	public RawImage ecranWebCam;
 	public ArianeZone arianeZone;
 	bool reverseScreen;
+
+	// Camera chosen by the user, stored by device name so the choice survives restarts and a
+	// change in the order of WebCamTexture.devices.
+	const string CAMERA_PREF_KEY = "TakePhoto.camera";
+	int cameraIndex;
+	public GameObject switchCameraButton;
 
 	public GameObject browseDialog;
 	public Transform browseContent;
@@ -33,14 +40,10 @@
 		}
 
 		if(AndroidNativeInterface.instance.AutorizeCameraPermissions()) {
-			WebCamDevice[] devices = WebCamTexture.devices;
-			if(devices.Length > 0) {
-				// The requested size is only a hint, so OnClickPhoto reads the real width and
-				// height from the texture.
-				webcamTexture = new WebCamTexture(1024, 1024);		// Square texture ( DYM standard)
-				ecranWebCam.texture = webcamTexture;
-				webcamTexture.Play();
-			}
+			StartCamera();
+		} else if(switchCameraButton != null) {
+			// No camera runs without the permission, so there is nothing to switch.
+			switchCameraButton.SetActive(false);
 		}
 
 		arianeZone.Refresh();
@@ -53,12 +56,47 @@
 	}
 
 	public void ReloadCamera ( ) {
+		StartCamera();
+	}
+
+	/// <summary>
+	/// Index in devices of the camera remembered in the preferences, or 0 when none was chosen
+	/// or the chosen one is no longer present.
+	/// </summary>
+	static int GetPreferredCameraIndex ( WebCamDevice[] devices ) {
+		if(!PlayerPrefs.HasKey(CAMERA_PREF_KEY))
+			return 0;
+		string preferred = PlayerPrefs.GetString(CAMERA_PREF_KEY);
+		for(int i = 0; i < devices.Length; ++i) {
+			if(devices[i].name == preferred)
+				return i;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Starts the camera at index in WebCamTexture.devices, or the preferred one when index is
+	/// negative or out of range. Any texture already held is stopped first.
+	/// </summary>
+	void StartCamera ( int index = -1 ) {
 		WebCamDevice[] devices = WebCamTexture.devices;
-		if(devices.Length > 0) {
-			webcamTexture = new WebCamTexture(1024, 1024);		// Square texture ( DYM standard)
-			ecranWebCam.texture = webcamTexture;
-			webcamTexture.Play();
-		}
+		if(switchCameraButton != null)
+			switchCameraButton.SetActive(devices.Length > 1);
+		if(devices.Length == 0)
+			return;
+
+		if(webcamTexture != null)
+			webcamTexture.Stop();
+
+		if(index < 0 || index >= devices.Length)
+			index = GetPreferredCameraIndex(devices);
+		cameraIndex = index;
+
+		// The requested size is only a hint, so OnClickPhoto reads the real width and
+		// height from the texture.
+		webcamTexture = new WebCamTexture(devices[index].name, 1024, 1024);		// Square texture ( DYM standard)
+		ecranWebCam.texture = webcamTexture;
+		webcamTexture.Play();
 	}
 
 	public void Update()
@@ -89,6 +127,21 @@
 
 	public void OnClickBack() {
 		StateMachine.SetState(typeof(StateSelectCreationMethod));
+	}
+
+	public void OnClickSwitchCamera() {
+		// Without a running texture (no device or no permission) there is nothing to switch.
+		if(webcamTexture == null)
+			return;
+
+		WebCamDevice[] devices = WebCamTexture.devices;
+		if(devices.Length < 2)
+			return;
+
+		int next = (cameraIndex + 1) % devices.Length;
+		PlayerPrefs.SetString(CAMERA_PREF_KEY, devices[next].name);
+		PlayerPrefs.Save();
+		StartCamera(next);
 	}
 
 	public void OnClickCancel() {
